Calling New-Configuration with only -Name makes PowerShell ask for -Project, which takes a ProjectDTO object that a person can hardly type at a prompt. Someone working interactively gets stuck, although the cmdlet also accepts a project name. When neither project parameter is given, the cmdlet should ask for -ProjectName instead, and a non-interactive call should report that parameter as the missing one. The help message for -ProjectName, which is available at that prompt, is garbled and should read properly. The parameter descriptions should explain the choice. Calls that already pass -Project or -ProjectName must behave as before.

The fault sits in how the cmdlet binds its parameters. The Cmdlet attribute sets DefaultParameterSetName to ParamSet_Project, and the class summary spells out the consequence: a call that gives only -Name binds to that set and asks for -Project rather than -ProjectName. So the behaviour is documented, but it is the less useful of the two possible behaviours.

Project is mandatory in its set and its type is ProjectDTO. When a mandatory parameter is missing in an interactive session, PowerShell prompts for it and tries to convert the typed text to the parameter's type. A string converts to a string trivially, but a ProjectDTO is a data object whose id, name and slug the request uses, and typed text probably has no conversion to it. The prompt therefore asks for something the person at the keyboard can hardly supply.

ProjectName is also mandatory in its own set, and it is a plain string. It is exactly the kind of value a prompt handles well, and the cmdlet already knows how to turn it into a project through IProjectService.GetProjectByName. Everything needed for a usable prompt exists; only the choice of default set steers people away from it.

Take New-Configuration -Name Nightly as a first example. Neither project parameter is bound, both sets remain possible, and PowerShell falls back on the default. Under the present attribute that is Project, so the prompt reads Project and typing Website gets nowhere useful. With ParamSet_ProjectName as the default, the prompt reads ProjectName, Website is accepted as a string, ParameterSetName is ProjectName, and the test against ParamSet_Project is false, so the name lookup supplies the project.

As a second example, take New-Configuration -Name Nightly -Project $p, where $p holds a ProjectDTO. Here -Project belongs only to the Project set, so binding it settles the set before any default matters. ParameterSetName is Project under both the present and the new attribute, and the body assigns project = Project either way. The same argument holds for a call that passes -ProjectName explicitly. The default only breaks the tie when neither is given, which is why I am comfortable changing it without touching either branch.

Having no default set at all is not a good alternative. With two sets still possible and nothing to break the tie, PowerShell would most likely refuse the call with a message about being unable to resolve the parameter set, instead of prompting. That is arguably worse than today's prompt, because it does not even tell the user which value is wanted.

Another option is to let -Project take either an object or a string, with an argument transformation that looks the name up. That would need a project service during binding, before the cmdlet's own execution method receives one, and it would blur two parameters that are currently distinct. Making the parameters optional and checking for them in the body would be a step backwards too, since it would lose PowerShell's own prompting. Choosing the other default is the smallest change that actually solves the problem.

The help message on ProjectName matters more once that parameter is the one being asked for. PowerShell offers a parameter's HelpMessage to the user when it prompts for a mandatory value, and the present text reads "The name of the project to the new configuration to.", which is missing its verb. I want it to say "The name of the project to add the new configuration to.", matching the wording already used for Project. The message for Project can stay, because it is accurate and that parameter is no longer the one prompted for.

Several comments become false or incomplete with the new default. The class summary states the opposite of the new behaviour, so it has to be rewritten. The header explains where the project comes from but not what happens when neither source is given, so it should say that. The comment in the execution method says only one of the two properties is filled; that remains true, and it is worth adding that a prompted call takes the lookup path. The parameter descriptions should point readers from one parameter to the other, since help text is where a user will look for the difference.

There is one visible effect outside interactive use. A script running non-interactively with neither parameter fails today because Project is missing, and it will still fail, only naming ProjectName instead. I consider that part of the wanted outcome, since the message then points at the parameter that is easier to supply. Something that inspects the cmdlet's metadata for its default set will also see the new value, and generated syntax help probably lists the sets in a different order. Neither affects a call that succeeds now.

Some edge cases stay with PowerShell. Pressing Enter at the ProjectName prompt yields an empty value, which ValidateNotNullOrEmpty and the mandatory binding reject, so no lookup happens with an empty name. Passing both -Project and -ProjectName remains an error, because no set contains both. A mistyped name reaches the lookup just as it does for an explicit -ProjectName today; how the service answers an unknown name still has to be checked, but that is a separate question from which parameter is asked for.

A test should pin the default itself, by checking that Get-Command reports ProjectName as the default parameter set of New-Configuration. It should also confirm that a non-interactive call with only -Name fails naming ProjectName and not Project. Two more cases should hold the existing behaviour in place: an explicit -Project must use the supplied object without a name lookup, and an explicit -ProjectName must perform the lookup with exactly the given string. A check that the ProjectName help message is the corrected sentence is cheap and guards the text people see at the prompt.

@@ -1,9 +1,11 @@
 /*
  * Creates one configuration in a project and writes the service's result to the pipeline. The
  * target project comes either straight from -Project or, under the ProjectName parameter set, from
- * IProjectService.GetProjectByName. The request carries the project's id, name and slug, together
- * with -Name, -Description and -VersionFormat. Any exception, including one from the project
- * lookup, becomes a non-terminating error record, and nothing is written.
+ * IProjectService.GetProjectByName. A call that gives neither falls under ProjectName, because a
+ * name can be typed at PowerShell's prompt, while a ProjectDTO is an object that has to be passed
+ * in. The request carries the project's id, name and slug, together with -Name, -Description and
+ * -VersionFormat. Any exception, including one from the project lookup, becomes a non-terminating
+ * error record, and nothing is written.
  */
 using Continua.Common.Services.DataTransferObjects;
 using Continua.Modules.Builds.Common.Services.Contracts;
@@ -15,10 +17,12 @@
 namespace Continua.Powershell.Build.Cmdlets.Configurations
 {
     /// <summary>
-    /// Project is the default set, so a call that gives only -Name binds to it and asks for
-    /// -Project rather than -ProjectName.
+    /// ProjectName is the default set, so a call that gives only -Name binds to it and asks for
+    /// -ProjectName, which can be typed at the prompt, rather than for -Project, which takes an
+    /// object. The default only decides for calls that give neither parameter; giving -Project
+    /// still selects the Project set.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "Configuration", DefaultParameterSetName = ParamSet_Project)]
+    [Cmdlet(VerbsCommon.New, "Configuration", DefaultParameterSetName = ParamSet_ProjectName)]
     public class NewConfiguration : MultipleServiceCmdlet<IConfigurationService, IProjectService>
     {
         private const string ParamSet_Project = "Project";
@@ -67,16 +71,22 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// <para type="description">The Project to create the configuration in.</para>
+        /// <para type="description">
+        /// The Project to create the configuration in.
+        /// This is a ProjectDTO object; to give the project by its name, use ProjectName instead.
+        /// </para>
         /// </summary>
         [Parameter(ParameterSetName = ParamSet_Project, Mandatory = true, HelpMessage = "The ProjectDTO of the project to add the new configuration to.")]
         [ValidateNotNullOrEmpty()]
         public ProjectDTO Project { get; set; }
 
         /// <summary>
-        /// <para type="description">The ProjectName to create the configuration in.</para>
+        /// <para type="description">
+        /// The name of the project to create the configuration in.
+        /// PowerShell asks for it when neither Project nor ProjectName is given.
+        /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = ParamSet_ProjectName, Mandatory = true, HelpMessage = "The name of the project to the new configuration to.")]
+        [Parameter(ParameterSetName = ParamSet_ProjectName, Mandatory = true, HelpMessage = "The name of the project to add the new configuration to.")]
         [ValidateNotNullOrEmpty()]
         public string ProjectName { get; set; }
 
@@ -105,7 +115,8 @@
             {
                 ProjectDTO project = null;
                 // PowerShell sets ParameterSetName from the parameters that were bound, so only
-                // one of Project and ProjectName is filled here.
+                // one of Project and ProjectName is filled here. A call that gave neither was
+                // prompted for ProjectName, so it is looked up by name like an explicit one.
                 if (ParameterSetName == ParamSet_Project)
                 {
                     project = Project;
